The save-and-open test creates a real file in the system temp directory and removes it only if everything up to the reload succeeds. When saving, clearing or opening the project goes wrong, the file stays behind, so every failing run adds another stray. The temporary file should be gone after the test however it ends, with all present checks kept and the original failure still reported.

Path.GetTempFileName does more than make up a name: it creates an empty file on disk. The test keeps that path in the local fname and calls File.Delete(fname) only after OpenFile has returned true. Three assertions stand between the two: the result of SaveFile, the node count of 0 after File > New, and the result of OpenFile. An NUnit assertion fails by throwing, so if any of them fails, or if one of the calls throws by itself, the delete is skipped. The path is then lost with the local, and TearDown, which only calls form.Close(), has no way to know about it.

The obvious remedy is a try/finally inside the test. I prefer to hold the path in a fixture field and let TearDown do the cleaning. If OpenFile fails while it still has the file open, a delete on Windows can throw, and an exception from a finally block in the test would replace the assertion failure that I want to read. NUnit reports a TearDown error next to the test's own failure. TearDown also closes the form first, which gives the program a chance to let go of the file, though whether it does so still has to be checked.

The existing delete right after the reload should stay. It means that the checks on nodes, links and crops run with the file already gone, so they cannot depend on anything read late from disk. TearDown then deletes the same path a second time on a passing run, which is harmless because File.Delete does nothing for a file that does not exist in an existing directory.

NUnit by default runs all tests of a fixture on one object, so the field would carry over to the next test. TearDown therefore copies the path, sets the field to null and only then deletes; if the delete throws, the following tests do not trip over the same path again. Tests that save nothing leave the field null and skip the delete. The close goes into a try with the cleanup in its finally, so a form that throws on closing does not bring the leak back.

Take a run where SaveFile returns false for a path such as /tmp/tmpA.tmp. Under the present lines Assert.IsTrue throws, File.Delete is never reached and /tmp/tmpA.tmp remains. Under the new lines the same assertion fails with the same result, and TearDown then removes the file. In a run where everything succeeds, the file goes right after OpenFile both before and after the change, and the count of 2 nodes is still checked afterwards. A separate test for the cleanup is not worth having, since it would need a deliberately failing test; making the SaveFile assertion fail by hand once and looking in the temp directory is enough to confirm it.

@@ -38,10 +38,28 @@
             form.Show();
         }
 
+        /// <summary>
+        /// The temporary file the running test saves to, or null when it saves none. NUnit runs
+        /// the tests on one fixture object, so TearDown sets this back to null.
+        /// </summary>
+        string savedFile;
+
         [TearDown]
         public void TearDown()
         {
-            form.Close();
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                // A test that stops at a failed assertion never reaches its own File.Delete. For
+                // one that did reach it, deleting the missing file again does nothing.
+                string fname = savedFile;
+                savedFile = null;
+                if (fname != null)
+                    File.Delete(fname);
+            }
         }
 
         /// <summary>
@@ -135,16 +153,18 @@
             form.container.ExecuteCommand(new ConnectNodesCommand(a, b));
             ((StreamLinkData)SWAP_Project.self.lm.GetLink(a, b)).inflowMax = 12.5f;
             SWAP_Project.self.cropData.AddCropList(new List<string> { "Alfalfa" });
-            string fname = Path.GetTempFileName();
-            Assert.IsTrue(SWAP_Project.self.SaveFile(fname));
+            // GetTempFileName creates the file, so TearDown has to know of it from here on.
+            savedFile = Path.GetTempFileName();
+            Assert.IsTrue(SWAP_Project.self.SaveFile(savedFile));
 
             // File > New, then open, as the Open menu does
             form.fileMenu.DropDownItems[0].PerformClick();
             // File > New empties the nodes, so the counts after opening come from the file alone.
             Assert.AreEqual(0, SWAP_Project.self.NodeList.Count);
-            Assert.IsTrue(SWAP_Project.self.OpenFile(fname));
-            // The temporary file made by GetTempFileName is removed once it has been read back.
-            File.Delete(fname);
+            Assert.IsTrue(SWAP_Project.self.OpenFile(savedFile));
+            // Removed as soon as it has been read back, so the checks below run without the file.
+            // TearDown removes it when the test stops before this line.
+            File.Delete(savedFile);
 
             Assert.AreEqual(2, SWAP_Project.self.NodeList.Count);
             Assert.AreEqual(1, SWAP_Project.self.lm.LinksList.Count);
